When a serial template is loaded or updated, its values are written back to the form, but nothing keeps the form in OK mode while that happens. If the write-back switches it to update mode, users are asked to save changes they never made. A form in OK mode before the write-back should still be in OK mode afterwards. Forms in any other mode should behave as they do today.

Both OnFormDataUpdateAfter and OnFormDataLoadAfter call LoadToForm on the serial template object to put its values back on the form. Neither handler looks at form.Mode around that call. In SAP Business One, setting a value through an item on the form can move the form from fm_OK_MODE to fm_UPDATE_MODE, just as typing does. LoadToForm probably writes at least some values that way, though this still has to be checked. If it does, the user sees an Update button and a save prompt although only the handler has touched the form.

I want the mode handling in one small private method that both handlers call, because the write-back is the same operation in both places. It reads form.Mode, calls LoadToForm, and sets fm_OK_MODE again only if the form started in fm_OK_MODE and ended in fm_UPDATE_MODE. Setting fm_OK_MODE unconditionally would be shorter, but it would also override a form that is in add, find or update mode when the handler starts. Restoring whatever mode was read first is also too broad, because it could undo a transition that has nothing to do with the written values.

Take a load where form.Mode is fm_OK_MODE and the write-back changes it to fm_UPDATE_MODE. Today the form stays in fm_UPDATE_MODE when the handler ends; with the new method it ends in fm_OK_MODE. Now take an update where the form is still in fm_UPDATE_MODE when OnFormDataUpdateAfter runs. The starting mode is not fm_OK_MODE, so the method leaves it alone, and the form ends in the same mode as today. If LoadToForm does not affect the mode at all, the second comparison is false and nothing is assigned.

An exception from LoadToForm still leaves the new method immediately, so OnFormDataLoadAfter reaches its catch and reports ex.Message as before, and OnFormDataUpdateAfter does not go on to set the "Load" data source. I do not restore the mode in that case, since a half-written form should not be presented as clean. There is one trade-off: if the object adjusts a value while it is loaded, the user is no longer prompted to save that adjustment. I accept this, because such a difference does not come from the user, and a real edit afterwards still puts the form in update mode.

A test should use a form whose mode changes from fm_OK_MODE to fm_UPDATE_MODE during LoadToForm, and check that both handlers finish in fm_OK_MODE. It should also start with fm_UPDATE_MODE and fm_FIND_MODE and check that the method assigns no mode in either case. A last case should make LoadToForm throw and check that the exception still leaves the method. The restore happens inside the existing try blocks, after form.Freeze(true), so the user should not see the mode flicker.

@@ -112,7 +112,7 @@
             try
             {
                 form.Freeze(true);
-                (udo as UIUDOBean).LoadToForm(form);
+                LoadToFormKeepingOkMode(udo as UIUDOBean, form);
                 try
                 {
                     // Item throws when the form has no user data source named "Load", and the
@@ -174,7 +174,7 @@
                 // same form.
                 ISerialTemplate udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OSRT) as ISerialTemplate;
                 (udo as UIUDOBean).LoadFromForm(form);
-                (udo as UIUDOBean).LoadToForm(form);
+                LoadToFormKeepingOkMode(udo as UIUDOBean, form);
             }
             catch (Exception ex)
             {
@@ -193,5 +193,24 @@
             // handlers.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_SerialTemplate");
         }
+
+        /// <summary>
+        /// Writes the object's values to the form without leaving an unchanged form in update mode.
+        /// </summary>
+        /// <param name="bean">The object whose values are written.</param>
+        /// <param name="form">The form that receives the values.</param>
+        private static void LoadToFormKeepingOkMode(UIUDOBean bean, Form form)
+        {
+            BoFormMode modeBefore = form.Mode;
+
+            bean.LoadToForm(form);
+
+            // Values written here are not user edits, so they must not cause a save prompt.
+            // A form that was in any other mode before the call is left as it is.
+            if (modeBefore == BoFormMode.fm_OK_MODE && form.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
     }
 }
